A trigger capture cannot be stopped once it starts. The only way out is to wait for all 256 queries, including the fixed two-second pause. A capture also goes wrong in quieter ways. If no sample comes back, the y axis is scaled from the inverted starting bounds. A worker failure is silently treated as success. The sample spacing is re-read from the interval box for every point, so editing that box mid-capture mixes spacings. A capture should be cancellable from the trigger button, report failures, and keep one spacing throughout.

Today the trigger handler disables `btnTrig`, clears both lists, resets the bounds to -1000000 and 1000000, shows a non-modal `ProgressWindow` with `Show()`, and hands `Owner` to the worker. The worker sends "SN", sleeps 2000 ms in one call, then sends "QA0" to "QA127" and "QB0" to "QB127". `WorkerSupportsCancellation` is never set and `CancellationPending` is never checked. Once started, the sequence always runs to the end. Because the button is disabled, the user has no control at all until `RunWorkerCompleted` turns it back on.

The completion handler never looks at its event arguments. If `sendCommand` throws, the exception sits in `e.Error`. The handler still binds the lists, scales the axes from whatever arrived, restarts the real-time thread and re-enables the button, so the user sees a partial or empty plot with no hint that anything failed.

The empty case is the worst. With no sample, `yAxisMaximum` is still -1000000 and `yAxisMinimum` still 1000000. `yAxisRange` becomes `Math.Abs(-2000000)` = 2000000. The axis is then set to Maximum -1000000 + 200000 = -800000 and Minimum 1000000 - 200000 = 800000, which is an inverted axis. That range also falls in the `>= 10000` branch, so `MajorStep` becomes `Math.Round(666.67) * 1000` = 667000. None of those numbers mean anything. A capture with at least one sample never hits this, because the first value replaces both bounds.

The x spacing has its own weakness. `updateValues` re-parses `txtCaptureEvery.Text` inside the dispatcher call for every point, and the completion handler parses it again for the axis end. The progress window is not modal and the text box stays editable, so the text can change in the middle of a capture. Say the user changes "0.2" to "0.5" halfway through. The first points are spaced 0.2 apart, the later ones 0.5 apart, and the axis ends at 127 * 0.5 = 63.5.

The special case is also narrow. It compares the text with "0" literally, so "0.0" or "0.00" goes through `double.Parse` and puts every point at x 0, with the axis ending at 0. Any text that `double.Parse` rejects throws inside `Dispatcher.Invoke`, which probably surfaces on whatever thread delivers replies.

My plan is to read the interval once in the trigger handler and keep it in a field. `double.TryParse` with a positive result becomes the spacing. Anything else becomes 1, which matches the old meaning of "0", the plain sample index. For "0.2" the numbers stay exactly as the existing comments describe. The third sample is at 0.4, the axis ends at 127 * 0.2 = 25.4, and the scroll bar shows 15.4 to 25.4. For "0.0" the old code stacked everything on x 0; the new code spreads the points 0 to 127. The completion handler uses the same field: `(samplesPerPhase - 1) * captureInterval`, and I shorten its comment to match.

The count 128 appears as 127 twice in the loops and again in the axis extent, so I name it once as a constant `samplesPerPhase`. `updateValues` then refuses to append beyond that many points per phase, which keeps stray extra replies from drawing past the axis. The two phase branches were identical apart from the list, so both go through one helper that appends the point and widens the bounds.

That helper runs inside `Dispatcher.Invoke`. The bound updates used to run on the caller's thread. Now they run on the UI thread, where `RunWorkerCompleted` reads them, so the lists and the bounds are only ever touched from one thread. I keep `updateValues(String, int)` with the same signature, since the main interface calls it with a command and a value.

For cancellation I considered a separate cancel control. That would need a new element in the window layout, though, and the trigger button is already the thing the user watches. The button therefore stays enabled during a capture and its caption changes to "Cancel". I save the original `Content` and put it back at the end. A click while `IsBusy` is true calls `CancelAsync` and disables the button, so a third click cannot arrive before completion. Re-enabling stays in the completion path, as before, which still stops a second capture from overlapping the first.

On the worker side, `CancellationPending` is checked before each `sendCommand`. The single two-second sleep becomes twenty 100 ms slices with a check before each. A cancel during the pause therefore takes effect within about a tenth of a second instead of after the whole pause. The total wait stays 2000 ms, and the order stays "SN", then all QA, then all QB.

I also set `e.Cancel`, so completion knows the run was cut short. I take `sender` as the `BackgroundWorker`, which is what `DoWork` receives, and cast `e.Argument` to `MainInterface` once rather than on every call.

Completion is split up. The tail — closing the progress window, restarting the real-time query thread, restoring the button — moves into one method that every outcome passes through. The order of those three steps stays as it was. If `e.Error` is set, that method shows a warning box after the progress window has closed, so the message is not hidden behind it. A cancelled capture shows nothing, because the user asked for it.

When both lists are empty, the handler now skips the axis scaling and the scroll-bar placement. It refreshes the plot, whose axes were already reset by the trigger, and goes straight to that common tail. A cancelled or failed capture that did collect samples is still plotted and scaled from what arrived, which is more useful than throwing the data away.

Some edges remain. Replies that arrive after cancellation still go into the lists up to 128 per phase. They show at the next refresh, just as late replies could before. Cancelling during the pause leaves both lists empty and takes the unscaled path. `e.Result` is never read, so a cancelled run does not throw on completion. The file header comment needs a sentence about cancel and the unscaled empty case, and the `updateValues` doc comment needs rewriting for the snapshot interval and the per-phase cap.

A test, or a manual check against the device, should confirm four things. First, a full capture with interval 0.2 ends the x axis at 25.4 and places sample 2 at 0.4. Second, a cancel during the pause returns within about 100 ms with the axes not set to ±800000. Third, a `sendCommand` that throws shows the warning and still restarts the real-time thread and restores the button caption. Fourth, changing the text box mid-capture leaves the spacing at the triggered value.

@@ -3,8 +3,9 @@
  * trigger button clears both point lists and the running min/max, shows a progress window and
  * starts a background worker. The worker sends "SN", waits, then requests samples 0 to 127 for QA
  * and then QB. Each reply that reaches updateValues appends one point and widens the y bounds. On
- * completion the lists are bound to the series, the axes are scaled, and the real-time query
- * thread is restarted.
+ * completion the lists are bound to the series, the axes are scaled when any sample arrived, and
+ * the real-time query thread is restarted. Clicking the trigger again during a capture cancels it;
+ * a capture that fails reports the error once the progress window is gone.
  */
 using OxyPlot.Wpf;
 using System;
@@ -34,6 +35,22 @@
         private int yAxisMinimum = 1000000;
 
         /// <summary>
+        /// Number of samples requested for each phase, indexes 0 to samplesPerPhase - 1.
+        /// </summary>
+        private const int samplesPerPhase = 128;
+
+        /// <summary>
+        /// Seconds between samples, read once when a capture starts so that every point of a
+        /// capture uses the same spacing. 1 means the x value is the plain sample index.
+        /// </summary>
+        private double captureInterval = 1;
+
+        /// <summary>
+        /// Trigger button caption, restored when the capture ends.
+        /// </summary>
+        private object trigButtonContent;
+
+        /// <summary>
         /// Runs the sample requests off the UI thread so the progress window stays responsive.
         /// </summary>
         BackgroundWorker bgWorkerGetGraphData = new BackgroundWorker();
@@ -45,6 +62,7 @@
             txtCaptureEvery.Text = (sliderCaptureEvery.Value * 0.05).ToString();
             bgWorkerGetGraphData.DoWork += bgWorkerGetGraphData_DoWork;
             bgWorkerGetGraphData.RunWorkerCompleted += bgWorkerGetGraphData_RunWorkerCompleted;
+            bgWorkerGetGraphData.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -64,49 +82,38 @@
         }
 
         /// <summary>
-        /// Points are added through Dispatcher.Invoke because txtCaptureEvery must be read on the
-        /// UI thread. The x value is the sample index times the interval: with "0.2", the third
-        /// sample (Count 2) lands at x 0.4. The min/max updates run on the caller's thread.
+        /// Points and the min/max are updated through Dispatcher.Invoke, so they are only touched
+        /// on the UI thread where RunWorkerCompleted reads them. The x value is the sample index
+        /// times the interval read at trigger time: with 0.2, the third sample (Count 2) lands at
+        /// x 0.4. A phase never holds more than samplesPerPhase points.
         /// </summary>
         public void updateValues(String command, int value)
         {
             if (command == "QA")
             {
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    if(txtCaptureEvery.Text != "0")
-                        itemSourcePhaseA.Add(new DataPoint(itemSourcePhaseA.Count * double.Parse(txtCaptureEvery.Text), value));
-                    else
-                        itemSourcePhaseA.Add(new DataPoint(itemSourcePhaseA.Count, value));
-                }));
-                if (value > yAxisMaximum)
-                {
-                    yAxisMaximum = value;
-                }
-
-                if (value < yAxisMinimum)
-                {
-                    yAxisMinimum = value;
-                }
+                this.Dispatcher.Invoke((Action)(() => addSample(itemSourcePhaseA, value)));
             }
             if (command == "QB")
             {
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    if (txtCaptureEvery.Text != "0")
-                        itemSourcePhaseB.Add(new DataPoint(itemSourcePhaseB.Count * double.Parse(txtCaptureEvery.Text), value));
-                    else
-                        itemSourcePhaseB.Add(new DataPoint(itemSourcePhaseB.Count, value));
-                }));
-                if (value > yAxisMaximum)
-                {
-                    yAxisMaximum = value;
-                }
-
-                if (value < yAxisMinimum)
-                {
-                    yAxisMinimum = value;
-                }
+                this.Dispatcher.Invoke((Action)(() => addSample(itemSourcePhaseB, value)));
+            }
+        }
+
+        private void addSample(List<DataPoint> itemSource, int value)
+        {
+            if (itemSource.Count >= samplesPerPhase)
+                return;
+
+            itemSource.Add(new DataPoint(itemSource.Count * captureInterval, value));
+
+            if (value > yAxisMaximum)
+            {
+                yAxisMaximum = value;
+            }
+
+            if (value < yAxisMinimum)
+            {
+                yAxisMinimum = value;
             }
         }
 
@@ -139,8 +146,25 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the button stops a second capture from starting while the worker is busy.
-            btnTrig.IsEnabled = false;
+            // A click while the worker is busy asks it to stop. The button stays disabled until
+            // RunWorkerCompleted, so a second capture cannot start meanwhile.
+            if (bgWorkerGetGraphData.IsBusy)
+            {
+                bgWorkerGetGraphData.CancelAsync();
+                btnTrig.IsEnabled = false;
+                return;
+            }
+
+            // The interval is read once, so editing txtCaptureEvery during the capture does not
+            // change the spacing. Text that is not a positive number plots by sample index.
+            double interval;
+            if (double.TryParse(txtCaptureEvery.Text, out interval) && interval > 0)
+                captureInterval = interval;
+            else
+                captureInterval = 1;
+
+            trigButtonContent = btnTrig.Content;
+            btnTrig.Content = "Cancel";
 
             itemSourcePhaseA.Clear();
             itemSourcePhaseB.Clear();
@@ -256,20 +280,36 @@
 
         private void bgWorkerGetGraphData_DoWork(object sender, DoWorkEventArgs e)
         {
-            ((MainInterface)e.Argument).sendCommand("SN");
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            MainInterface mainInterface = (MainInterface)e.Argument;
+
+            mainInterface.sendCommand("SN");
 
             // The 2-second pause separates the "SN" command from the sample queries that follow.
-            Thread.Sleep(2000); //2 seconds
-
-            // Requests indexes 0 to 127, 128 samples per phase, all A before any B.
-            for (int i = 0; i <= 127; i++)
-            {
-                ((MainInterface)e.Argument).sendCommand("QA" + i);
-            }
-
-            for (int i = 0; i <= 127; i++)
-            {
-                ((MainInterface)e.Argument).sendCommand("QB" + i);
+            // It is taken in 100 ms slices so a cancel request is noticed without waiting it out.
+            for (int waited = 0; waited < 2000; waited += 100)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+
+            // Requests indexes 0 to samplesPerPhase - 1 per phase, all A before any B, checking
+            // for a cancel request before each one.
+            foreach (String phase in new String[] { "QA", "QB" })
+            {
+                for (int i = 0; i < samplesPerPhase; i++)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    mainInterface.sendCommand(phase + i);
+                }
             }
         }
 
@@ -282,17 +322,23 @@
             phaseA.ItemsSource = itemSourcePhaseA;
             phaseB.ItemsSource = itemSourcePhaseB;
 
+            // With no sample at all the bounds are still inverted, so the axes are not scaled from
+            // them and stay as reset by the trigger.
+            if (itemSourcePhaseA.Count == 0 && itemSourcePhaseB.Count == 0)
+            {
+                myPositionPlot.RefreshPlot(true);
+                finishCapture(e);
+                return;
+            }
+
             int yAxisRange = Math.Abs(yAxisMaximum - yAxisMinimum);
 
             yAxis.Maximum = yAxisMaximum + 0.1 * yAxisRange;
             yAxis.Minimum = yAxisMinimum - 0.1 * yAxisRange;
 
-            // The x extent matches updateValues: index 127 times the interval, or 127 when the
-            // interval is "0".
-            if(txtCaptureEvery.Text != "0")
-                linearAxisBottomPosition.Maximum = 127 * double.Parse(txtCaptureEvery.Text);
-            else
-                linearAxisBottomPosition.Maximum = 127;
+            // The x extent matches updateValues: the last index, samplesPerPhase - 1, times the
+            // interval read at trigger time.
+            linearAxisBottomPosition.Maximum = (samplesPerPhase - 1) * captureInterval;
 
 
             // A range of 0 leaves MajorStep unchanged.
@@ -338,14 +384,28 @@
 
             myPositionPlot.RefreshPlot(true);
 
-            // After the progress window closes, the real-time query thread is restarted before the
-            // button is enabled again.
+            finishCapture(e);
+        }
+
+        /// <summary>
+        /// After the progress window closes, the real-time query thread is restarted before the
+        /// button is enabled again with its original caption. This runs for finished, cancelled,
+        /// failed and empty captures alike; a failure is reported last.
+        /// </summary>
+        private void finishCapture(RunWorkerCompletedEventArgs e)
+        {
             progressWindow.Close();
 
             //Reactivate RealTimeQueryThread
             ((MainInterface)Owner).StartRealTimeQueryThread();
 
+            btnTrig.Content = trigButtonContent;
             btnTrig.IsEnabled = true;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, "Capture failed: " + e.Error.Message, "Capture", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
